Selecting a capture region only works when the mouse is dragged down and to the right. A drag that ends above or to the left of where it started is silently ignored: nothing becomes "ready" and no frame or Record button appears. Any drag direction should select the rectangle spanned by its start and end points. A release with no width or height should still be ignored.

The mouse-up handler on panFill decides whether a drag produced a selection. It returns early when `e.X <= regStart.X || e.Y <= regStart.Y`. Otherwise it builds the region from `regStart` as the top-left corner and `e.X - regStart.X` by `e.Y - regStart.Y` as the size. The guard is meant to reject empty selections, but it also rejects every drag whose end point lies left of or above its start point. People drag from any corner, so a perfectly good rectangle drawn from bottom-right to top-left does nothing at all. The state stays "selecting", the icon does not change, and the Record button never shows.

What I want is the rectangle spanned by the two points, whatever their order. The smaller x and y give the top-left corner. The absolute differences give the size. I will put that into a small private static helper, so the handler reads as "compute the dragged rectangle, ignore it if it is empty, convert it to screen". I prefer this to swapping `regStart` and `e.Location` in place. `regStart` is inherited from DrawForm and probably also drives the red band drawing, so I should not touch it from here. After normalising, the region is still converted with `panFill.PointToScreen` on its top-left corner, so coordinates stay in screen space as `GetCoordinates` and `GetDimensions` return them today.

Edge cases: a click without movement, or a drag along a single axis, gives width or height 0. That must still be rejected, so the new guard checks `Width <= 0 || Height <= 0`. This keeps exactly today's behaviour for drags that go down-right or are degenerate. The rest of the handler is unchanged: the "selecting" to "ready" transition, the icon and the notifications. `FollowSelection` already reacts to any non-empty change of `region`, so it needs nothing new. I should still check whether DrawForm draws its band correctly for reversed drags. That is its own concern, but the visual feedback probably depends on it.

A test should pin down several cases. With `regStart` at (300,200), releasing at (100,50) currently returns without doing anything. With the new lines it yields a local rectangle at (100,50) sized 200 by 150 before screen conversion. Releasing at (400,100) from the same start is also rejected today, because the y test fails. It should become (300,100) sized 100 by 100. Releasing at (300,400) has zero width and must stay ignored in both versions. Releasing at (500,260) must give the same result as today: (300,200) sized 200 by 60.

No public member changes. `GetCoordinates`, `GetDimensions`, `SetIcon` and the constructor keep their signatures and meaning, so the code that creates the form or reads its region is unaffected. The header comment still holds, since a release with width and height selects that region. It is now simply true for every direction.

@@ -52,10 +52,11 @@
 
         private void panFill_SelectionMouseUp(object sender, MouseEventArgs e)
         {
-            if (e.X <= regStart.X || e.Y <= regStart.Y)
+            Rectangle dragged = DragRectangle(regStart, e.Location);
+            if (dragged.Width <= 0 || dragged.Height <= 0)
                 return;
 
-            region = new Rectangle(panFill.PointToScreen(regStart), new Size(e.X - regStart.X, e.Y - regStart.Y));
+            region = new Rectangle(panFill.PointToScreen(dragged.Location), dragged.Size);
 
             if (AppData.appState == "selecting")
             {
@@ -67,6 +68,16 @@
                 else
                     AppData.notifications.Display_Notification("ready");
             }
+        }
+
+        // The rectangle spanned by a drag, whichever corner it started from.
+        private static Rectangle DragRectangle(Point start, Point end)
+        {
+            int left = Math.Min(start.X, end.X);
+            int top = Math.Min(start.Y, end.Y);
+            int width = Math.Abs(end.X - start.X);
+            int height = Math.Abs(end.Y - start.Y);
+            return new Rectangle(left, top, width, height);
         }
 
         private void FollowSelection(object sender, EventArgs e)
